Date values already get a change check that compares the stored day, month and year one at a time. Color and image values get none of their own. They fall back to whatever the base type does, which probably compares the wrapper objects rather than what is written to the stream. Two colors with the same Color value, or two images with the same ImageId, may then be reported as changed even though they serialize to identical bytes.

Change detection for colors and images should look only at the value that is actually stored, the same way dates do.

Each of the three data types in this file maps a small value type onto primitive types from BaseLibrary. ColorDataType writes `data.Color` through the shared Int type. ImageDataType writes `data.ImageId` through the same Int type. DateDataType writes a Byte day, a Byte month and a Short year. The stored form of a color or an image is one int and nothing else. `Read` rebuilds the object from that int alone, through `new ColorType(value)` or `new ImageType(value)`.

DateDataType overrides `IsObjectsChanged`. It asks each part's own data type whether that part differs and returns true at the first difference. So a date is judged changed only if something that goes into the stream changed. ColorDataType and ImageDataType have no such override. For them the question "did this object change?" is answered by the generic implementation in BaseDataType. That implementation is probably a comparison of the two objects as a whole, either by reference or through whatever equality ColorType and ImageType define. How it behaves still has to be checked, but it is not tied to the stored int in any way.

That is the gap. A ColorType or ImageType can be built from a string by `CustomParse`, or from an int by `Read`. Two instances built separately can carry the same Color value or the same ImageId. If the base check compares references, or if these types carry other state that their equality looks at, the two would be reported as changed. Yet writing either one produces exactly the same four bytes. Anything that relies on `IsObjectsChanged` to decide whether to save, mark dirty or emit an update would then do needless work, or flag a record as modified when it is not.

Take an example. The old color is parsed from text and the new one is read back from a stream, and both end with `Color` equal to 16711680. Under the present code the answer depends entirely on the base comparison. If that compares instances, it says "changed", because the objects are distinct. Under the new code, ColorDataType passes 16711680 and 16711680 to `_colorDataType.IsObjectsChanged`. The Int type's own check is of the same kind DateDataType already trusts for its Byte and Short parts, and it reports no change. Likewise, an old image with ImageId 7 and a new one with ImageId 8 are reported changed by the new override, because 7 and 8 differ as ints. That matches the fact that different bytes would be written.

The fix follows DateDataType's pattern exactly. Each of the two other classes gets an `IsObjectsChanged` override, and it delegates to the data type that writes the stored part. For ColorType that is `_colorDataType.IsObjectsChanged(oldObj.Color, newObj.Color)`. For ImageType it is `_imageDataType.IsObjectsChanged(oldObj.ImageId, newObj.ImageId)`. There is only one stored part in each case, so the early-return chain DateDataType uses collapses to a single return. I still keep the same summary comment DateDataType carries, so the three overrides read as a set.

I considered other approaches. One is to give ColorType and ImageType value equality so the base comparison does the right thing. That lives in other files, and it changes what those types mean everywhere they are compared, not just in change detection. It is also a broader decision than this data-type layer should make. Another is to compare the fields directly with `!=` inside the overrides. That would work for plain ints, but it bypasses the Int type's own comparison. DateDataType deliberately routes each part through its data type, and staying consistent with that keeps one place responsible for how an int is compared. I also do not want to compare anything beyond `Color` and `ImageId`. The stream holds nothing else, and the point of the change is that the check matches the stored form.

The overrides sit inside the existing `Override2` regions, between `WriteData` and `CustomParse`. That puts the write path and the change check next to each other. A reader can see at a glance that both use the same member: `data.Color` is written and `Color` is compared, `data.ImageId` is written and `ImageId` is compared. If someone later widens what is stored for one of these types, the neighbouring override is an obvious reminder to widen the comparison too.

The file's header comment describes what each type stores and how text parsing works. It says nothing about change detection. I extend it with one sentence saying that change detection looks only at what is stored: the Color value, the ImageId, and the day, month and year of a date. The comment inside DateDataType's `IsObjectsChanged` currently explains only the part-by-part comparison. I add that the Color and Image types follow the same rule for their single stored value, so the consistency is stated where a reader of the date logic would look.

On edge cases, null objects are not handled differently from the date override. That one dereferences `oldObj.Day` directly, and I keep the same contract rather than inventing a new one here. If ColorType or ImageType are classes, a caller passing null gets the same kind of failure it would get with dates. Whether the base implementation tolerated null before is something to confirm. Beyond that, there is a default object on both sides: `new ColorType()` and `new ImageType()` probably carry 0 in their stored field, and two defaults compare as unchanged under the new override. That is what their identical serialized form implies.

Nothing about the stored format moves. `Size`, `Read`, `WriteData` and `CustomParse` for all three classes stay exactly as they are, so data already saved reads back the same way and new data is written the same way. The classes are registered in BaseLibrary through `Add(new ColorDataType())`, `Add(new DateDataType())` and `Add(new ImageDataType())`. Those calls are unaffected, because the new members are overrides of an existing virtual and do not change constructors or public shape.

The one behaviour a caller would notice is the answer `IsObjectsChanged` gives for colors and images. It now says "unchanged" whenever the stored int is equal and "changed" whenever it differs, regardless of whether the two objects are the same instance. That is the intended difference. Any code that used the old answer as a proxy for "a different object was assigned" would now see fewer changes reported. That is correct, since such reassignments do not alter the saved data.

The override signatures have to match the base: `public override bool IsObjectsChanged(ColorType oldObj, ColorType newObj)` and the ImageType counterpart, mirroring the Date one. IntDataType is a data type over int, like ByteDataType and ShortDataType over their primitives. So calling `IsObjectsChanged` on it with two ints is the same kind of call DateDataType already makes on its Byte and Short fields.

A test should pin down four cases. Two ColorType instances built by different routes, one through `CustomParse` and one through `new ColorType(int)`, with the same Color value report no change. Two with different Color values report a change. The same pair of checks applies to ImageType with ImageId. It is also worth a round-trip check: write an object with `WriteData`, read it back with `ReadData`, and confirm that `IsObjectsChanged(original, readBack)` is false. That ties the comparison directly to the serialized form, which is the property this change is meant to guarantee.

Finally, the Date behaviour itself stays as it is, apart from its comment. Its override keeps comparing day, then month, then year through their own data types and returning at the first difference. The three classes now apply one rule to what they store.

@@ -2,7 +2,8 @@
  * Encodes three small value types through data types taken from BaseLibrary. A color is stored as
  * its Color value and an image as its ImageId, each through the shared Int type. A date is a Byte
  * day, a Byte month and a Short year, in that order. Text parsing goes to the ColorType, Date and
- * ImageType constructors that take a string.
+ * ImageType constructors that take a string. Change detection looks only at what is stored: the
+ * Color value, the ImageId, and the day, month and year of a date.
  */
 using System;
 using Obravel.ByteParser.Types;
@@ -37,6 +38,16 @@
         public override void WriteData(System.IO.BinaryWriter writer, ColorType data)
         {
             _colorDataType.WriteData(writer, data.Color);
+        }
+
+        /// <summary>
+        /// Checks changes in objects and returns whether or not this object was changed
+        /// </summary>
+        public override bool IsObjectsChanged(ColorType oldObj, ColorType newObj)
+        {
+            // Only the int Color value is written, so two colors with the same value are the
+            // same stored data and count as unchanged, whichever instances they are.
+            return _colorDataType.IsObjectsChanged(oldObj.Color, newObj.Color);
         }
 
         public override ColorType CustomParse(string value)
@@ -90,7 +101,8 @@
         public override bool IsObjectsChanged(Date oldObj, Date newObj)
         {
             // Compares the parts one at a time, each with its own data type, and stops at the
-            // first that differs.
+            // first that differs. The Color and Image types follow the same rule for their single
+            // stored value.
             if (_dayDataType.IsObjectsChanged(oldObj.Day, newObj.Day))
             {
                 return true;
@@ -150,6 +162,16 @@
             _imageDataType.WriteData(writer, data.ImageId);
         }
 
+        /// <summary>
+        /// Checks changes in objects and returns whether or not this object was changed
+        /// </summary>
+        public override bool IsObjectsChanged(ImageType oldObj, ImageType newObj)
+        {
+            // ImageId is the whole stored form, so the check compares it alone through the Int
+            // type, just as WriteData writes it.
+            return _imageDataType.IsObjectsChanged(oldObj.ImageId, newObj.ImageId);
+        }
+
         public override ImageType CustomParse(string value)
         {
             return new ImageType(value);
